On the activity home page, a failed banner load or a failed page navigation either brings the app down or disappears without a word, depending on where it happens. A tap whose item is missing or of the wrong type also throws straight out of the command.

These failures should leave the app running. The user should get a short message in Chinese, like the rest of the page, saying what did not work, and the technical cause should go to the debug output. Successful loads and taps, banners with nothing to open, and load-more must behave as they do now.

The weakness sits in how this view model starts asynchronous work. LoadBanner is async void and the constructor calls it, so nothing can await it or catch what it throws. If App.ServiceManager.SearchBannerList fails, the exception is raised on the synchronization context, and in a Xamarin.Forms app that normally ends the process. A decorative carousel should not be able to do that.

A second way to fail lies in the same method. The result of SearchBannerList goes directly into a foreach, so a null result becomes a NullReferenceException with the same outcome. I don't know whether the service ever gives null on a bad response; it probably depends on how it handles an error reply, and that is worth checking. Either way, null is not an empty list, and I want it treated as a failed load with a clear cause.

The two tap commands fail differently. BannerCommand and DetailCommand call page.Navigation.PushAsync and drop the returned task. If the push fails asynchronously, nobody observes it: the user taps and nothing happens. If the WebView or Detail constructor throws, though, the exception comes out of the command synchronously and is fatal. The same tap can therefore be silent or deadly depending on timing.

ClickCommandEvent is async void as well, so any failure while it routes a button key escapes just as LoadBanner's does. All of these paths need one boundary where exceptions stop, one way to tell the user, and one place where the detail is kept.

I put that boundary in TryNavigateAsync, which takes a Func of Task and a message. Taking a delegate instead of a ready-made task is deliberate. The page is constructed inside the delegate, so an exception from new Detail(item.ActivityID) is caught along with one from the push. Had I passed the task itself, the constructor would run before the try block and stay unprotected.

For the button keys I keep ClickCommandEvent as the entry point and move its body, unchanged, into RouteClickAsync, which returns a Task. The alternative is a try block around the whole chain of key checks, which would re-indent every branch without changing what any of them does. Giving the body an awaitable signature gets the same protection and leaves the routing alone. The entry point picks between two texts, because telling someone that a page failed to open when they pressed back would be misleading.

LoadBanner is split along the same line. FetchSplashListAsync fetches and converts, and LoadBanner decides what to do with the outcome. The assignment to MyItemsSource and the OnPropertyChanged call stay outside the try on purpose. An error thrown by something reacting to the new list is not a failed load, and reporting it as one would hide a bug in the view. Such an error behaves as it does today.

On failure, MyItemsSource keeps the value it had, which is null on the first load. I considered publishing an empty collection, but that would make a failed load look like a successful one with no banners. Null is also safe for the owning page: Index checks that _vm.MyItemsSource is not null and has a Count above zero, and otherwise compares carousel.Position with Count minus one. The first check suggests the page already expects null while the load is pending, though the order in which those two lines run still deserves a look.

Take a tap where DetailCommand receives null, for instance because a binding has not resolved yet. At present the as cast gives null, item.ActivityID throws a NullReferenceException, and it leaves the command. With the new check the user sees "活动信息无效，无法打开详情。", the debug output says the command expects a CMSExtend_Activity and got null, and no push is attempted. If a SplashModel arrives there by mistake, the user sees the same text and the debug line names SplashModel instead.

Now take a load where SearchBannerList throws because the network is down. At present the exception leaves the async void method and MyItemsSource is never assigned. Afterwards MyItemsSource is still null, but the exception is caught, its full text goes to the debug output, and the page shows "轮播图加载失败，请稍后重新进入页面。". A null result takes the same path through an InvalidOperationException that names the call and the id. I word the message around coming back to the page because the constructor starts the load, so a fresh visit most likely starts another.

The case that must not start alerting is a banner with neither a link nor introduction text. The condition on HyperLink and Introduce is a deliberate choice, as its comment says, so a SplashModel with both blank still does nothing. Only a parameter that is not a SplashModel at all counts as a failure. Likewise, an unknown button key raises no exception inside the routing, so it produces no message.

ReportFailureAsync writes the detail with Debug.WriteLine and then awaits DisplayAlert on _page. Keeping the two apart matters, since a stack trace means nothing to a visitor, while swallowing it would make these faults harder to diagnose than a crash does. Debug.WriteLine is compiled out of release builds, which I accept because the file has no other reporting channel. The constructor sets _page before calling LoadBanner, so even a load that fails immediately has a page to alert on. Xamarin.Forms should hold an alert raised before the page is displayed, but I would confirm that on the version in use.

I leave load-more alone. The class description says those requests are passed to the owning page, so the page is the right place to decide what a failed request for more data looks like. Wrapping the hand-off here would probably catch little, because work the page starts asynchronously would fail after the call had returned. Three comments do need to follow the new behaviour: the class description, the constructor's remark about MyItemsSource staying null, and the summary on LoadBanner.

Tests should pin the outcomes, not the wording of the debug line. A throwing service and a null result should each leave MyItemsSource null and raise one alert, while a good result should publish the list and raise none. DetailCommand and BannerCommand given null should alert without pushing, and a blank banner should do neither. A navigation whose push faults after an await should alert too, since that is the case which passes unnoticed today. The static App.ServiceManager and the concrete Index make this awkward to isolate, so some of these checks will probably be done by hand on a device.

@@ -4,12 +4,15 @@
  * string keys and are routed to page navigation; banner taps open a web page, and activity taps
  * open a detail page. Load-more requests are passed to the owning page. Every navigation goes
  * through the Index page given to the constructor, so that page must be on a navigation stack for
- * these commands to work.
+ * these commands to work. A failed banner load or navigation is reported to the user in an alert on
+ * that page, and its technical cause goes to the debug output.
  */
 using DALVANIX.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -36,39 +39,83 @@
             _page = page;
             LoadMoreCommand = new Command(LoadMoreData);
             // LoadBanner is async void, so the constructor returns before the banners arrive, and
-            // MyItemsSource stays null until then.
+            // MyItemsSource stays null until then. It also remains null if the load fails.
             LoadBanner();
             ClickCommand = new Command((parameter) =>
             {
                 ClickCommandEvent(parameter);
             });
-            BannerCommand = new Command((parameter) =>
+            BannerCommand = new Command(async (parameter) =>
             {
                 var item = parameter as SplashModel;
+                if (item == null)
+                {
+                    await ReportFailureAsync("轮播图信息无效，无法打开。",
+                        "BannerCommand expects a SplashModel, got " + (parameter?.GetType().Name ?? "null"));
+                    return;
+                }
                 // A banner navigates when it has either a link or introduction text, so a
                 // text-only banner still opens a page. A banner with neither does nothing.
                 if (!string.IsNullOrWhiteSpace(item.HyperLink) || !string.IsNullOrWhiteSpace(item.Introduce))
                 {
-                    page.Navigation.PushAsync(new WebView(item.Title, item.HyperLink, item.Introduce));
+                    await TryNavigateAsync(
+                        () => page.Navigation.PushAsync(new WebView(item.Title, item.HyperLink, item.Introduce)),
+                        "轮播图页面打开失败，请稍后重试。");
                 }
             });
-            DetailCommand = new Command((parameter) =>
+            DetailCommand = new Command(async (parameter) =>
             {
                 // The parameter is expected to be a CMSExtend_Activity, and its ActivityID selects
                 // which detail page is shown.
                 var item = parameter as CMSExtend_Activity;
-                page.Navigation.PushAsync(new Detail(item.ActivityID));
+                if (item == null)
+                {
+                    await ReportFailureAsync("活动信息无效，无法打开详情。",
+                        "DetailCommand expects a CMSExtend_Activity, got " + (parameter?.GetType().Name ?? "null"));
+                    return;
+                }
+                await TryNavigateAsync(
+                    () => page.Navigation.PushAsync(new Detail(item.ActivityID)),
+                    "活动详情打开失败，请稍后重试。");
             });
         }
 
         /// <summary>
+        /// Loads the banners and publishes them in MyItemsSource. If the load fails, the user is
+        /// told and MyItemsSource keeps the value it had.
+        /// </summary>
+        public async void LoadBanner()
+        {
+            ObservableCollection<SplashModel> splashList;
+            try
+            {
+                splashList = await FetchSplashListAsync();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception that leaves an async void method, so the
+                // failure has to be handled here.
+                await ReportFailureAsync("轮播图加载失败，请稍后重新进入页面。", ex.ToString());
+                return;
+            }
+            // The list is assigned once, after every banner is processed, so the carousel sees
+            // either nothing or the complete set; a binding made earlier is told of the new value.
+            this.MyItemsSource = splashList;
+            OnPropertyChanged(nameof(MyItemsSource));
+        }
+
+        /// <summary>
         /// Fetches the banners for a fixed id and turns each one that has an image into a
-        /// SplashModel. The list is published only after the loop ends.
-        /// </summary>
-        public async void LoadBanner()
+        /// SplashModel. Throws when the service gives no list at all.
+        /// </summary>
+        async Task<ObservableCollection<SplashModel>> FetchSplashListAsync()
         {
             string id = "9f30ae4a-f21f-4ade-8ce3-ab886f64e1b3";
             ObservableCollection<Models.Sys_Banner> banners = await App.ServiceManager.SearchBannerList(id);
+            if (banners == null)
+            {
+                throw new InvalidOperationException("SearchBannerList returned null for id " + id + ".");
+            }
             var _SplashList = new ObservableCollection<SplashModel>();
             foreach (Models.Sys_Banner banner in banners)
             {
@@ -95,14 +142,47 @@
                     _SplashList.Add(model);
                 }
             }
-            // The list is assigned once, after every banner is processed, so the carousel sees
-            // either nothing or the complete set; a binding made earlier is told of the new value.
-            this.MyItemsSource = _SplashList;
-            OnPropertyChanged(nameof(MyItemsSource));
-        }
-
+            return _SplashList;
+        }
+
+
+        /// <summary>
+        /// Runs one navigation and reports any failure. The target page is built inside the
+        /// delegate, so an exception from its constructor is caught too.
+        /// </summary>
+        async Task TryNavigateAsync(Func<Task> navigate, string message)
+        {
+            try
+            {
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync(message, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the message to the user. The technical detail goes only to the debug output.
+        /// </summary>
+        async Task ReportFailureAsync(string message, string detail)
+        {
+            Debug.WriteLine("Activity MainViewModel: " + detail);
+            await _page.DisplayAlert("提示", message, "确定");
+        }
 
         async void ClickCommandEvent(object parameter)
+        {
+            string message = (parameter as string) == "btn_back"
+                ? "返回失败，请稍后重试。"
+                : "页面打开失败，请稍后重试。";
+            await TryNavigateAsync(() => RouteClickAsync(parameter), message);
+        }
+
+        /// <summary>
+        /// Maps a button key to its navigation. Failures are left to the caller.
+        /// </summary>
+        async Task RouteClickAsync(object parameter)
         {
             string str = parameter as string;
             // The checks run one after another, and the keys are distinct, so at most one branch
